When an approval status object is refreshed with Update, the caller is not told whether anything about the approval changed. To find out, they have to copy the old values first and compare by hand. Please let a refresh optionally report the outcome: approval newly given, approval no longer in place, still approved but by a different approver (name or title), or no change. Approver details should only count while the status is approved, and a missing name or title should equal an empty one. The existing Update call must keep working exactly as it does now.

Update today builds the Get method object from this instance's InstanceId, runs it, and hands the result straight to CloneAttributes. It returns void, and the fetched object is never held in a variable. At the one moment when the old and the new approval both exist, nothing looks at them together, and the caller learns only that the call came back.

That matters for this type because its useful content is a decision and who made it. A program that watches a cluster's approval wants to know whether the approval has just arrived, has gone away, or now carries another person's name. With the present lines it has to save Approved, ApproverName and ApproverTitle before the refresh and compare them afterwards. Every caller then has to settle the same small questions, such as whether a missing title differs from an empty one.

The comparison belongs between the fetch and CloneAttributes. Once CloneAttributes has run, the earlier values are probably gone from this instance, so comparing after it would find an object equal to itself. I therefore keep the result of RunMethod in a local, work out the change against the values still held here, and only then clone. The service call count stays at one per refresh, the same as in the existing form.

The instance Get offers another route: fetch a second object and leave this one alone, then compare the two. That already works for someone willing to write the comparison, but they must then either call Update, which fetches again and may see a later state than the one compared, or carry on with the new object and drop the old reference. Reporting from the refresh itself avoids both, because the values compared are the very ones passed on to this instance.

For the shape, I add an overload of Update with an out parameter and leave the one-argument form untouched. Changing void to a return value would look neater, but it alters the signature that compiled callers bind to, and it would force the comparison on people who never asked for it. The association on the cluster class that returns this type from its own RunMethod, and the type registration in the configuration, use nothing that changes here. The new form is purely an extra choice.

The result is a small enum with None, Granted, Withdrawn and ApproverChanged, in place of a set of flags per field. The outcomes exclude one another once the approval state is considered first: if the state flipped, that is the news, and the approver fields naturally differ along with it. A caller can switch on one value without working out which combinations make sense. None comes first, so it is also the default value of the enum.

Take an object holding Approved false with no approver, and a fetch that brings Approved true, name "A. Reader" and title "Manager". Under the present lines, Update passes the fetched object to CloneAttributes and says nothing. The new form does the same and sets the out value to Granted. If the next fetch brings Approved true, the same name and the title "Director", the present form is silent again, while the new one gives ApproverChanged, because the two titles are not equal under an ordinal comparison.

There are two edge cases I want to decide deliberately. When both sides are unapproved, a leftover or altered name means nothing for the approval, so the approver is not compared and the answer is None. When both are approved, a title that is null on one side and empty on the other counts as equal, since I should not rely on how the attribute parser represents an absent value. Otherwise the text comparison is ordinal, so a change of letter case alone does count as a different approver.

Reading Approved on the held object is new during a refresh, because the existing form does not parse any of these values itself. If an instance was never filled, that parse might fail; how the boolean attribute treats a missing string still has to be checked. This is another reason to leave the plain Update as it is. In the new form the comparison comes before CloneAttributes, so if a value cannot be parsed, the exception leaves the method before the held values are passed over.

Tests should pin down all four outcomes, plus the unapproved pair with different names giving None and the null against empty title giving None. They should also check that after the reporting form the instance exposes the fetched values, that one service call is made, and that the one-argument Update still compiles and behaves as before. The comment at the top describes what Update does and the one in Get points readers to it, so both should mention the report; otherwise someone reading only those would go on writing the comparison by hand.

@@ -3,7 +3,8 @@
  * name and title. All values are read-only and parsed from stored strings on each property access.
  * The only service call is Get, made through the nested Get method object. It is called either
  * statically by id or from an existing object's InstanceId, and Update passes the fetched object
- * to CloneAttributes for this instance.
+ * to CloneAttributes for this instance. A second form of Update also reports how the fetched
+ * approval differs from the one held before.
  */
 using System;
 using DraneVio.Api.Attributes;
@@ -39,6 +40,20 @@
 		public override String GetObjectName()
 		{
 			return(objectName);
+		}
+
+		/// <summary>
+		/// How a newly fetched approval differs from the one held before it.
+		/// </summary>
+		public enum ApprovalChange {
+			/// <summary>Still unapproved, or still approved by the same approver.</summary>
+			None,
+			/// <summary>Was not approved before and is approved now.</summary>
+			Granted,
+			/// <summary>Was approved before and is not approved now.</summary>
+			Withdrawn,
+			/// <summary>Still approved, but the approver's name or title is different.</summary>
+			ApproverChanged
 		}
 
 		// GetMethod
@@ -87,6 +102,21 @@
 			get { return(gApproverTitle.ParseString(GetStringDirect(gApproverTitle.GetName()))); }
 		}
 
+		private bool HasSameApprover(FluidFsEulaApprovalStatus other)
+		{
+			return(IsSameText(ApproverName, other.ApproverName) && IsSameText(ApproverTitle, other.ApproverTitle));
+		}
+
+		// A missing value and an empty one count as the same text.
+		private static bool IsSameText(String first, String second)
+		{
+			if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+			{
+				return(String.IsNullOrEmpty(first) && String.IsNullOrEmpty(second));
+			}
+			return(String.Equals(first, second, StringComparison.Ordinal));
+		}
+
 		public String ClusterId 
 		{
 			get { return(gClusterId.ParseString(GetStringDirect(gClusterId.GetName()))); }
@@ -95,7 +125,7 @@
 		// object.Get
 		public FluidFsEulaApprovalStatus Get(BaseDraneVioApiService s) {
 			// Returns a new object and leaves this one unchanged; Update is the call that passes
-			// fetched values to this instance.
+			// fetched values to this instance and can report how the approval changed.
 			FluidFsEulaApprovalStatus.FluidFsEulaApprovalStatusGetMethod methodObject = new FluidFsEulaApprovalStatus.FluidFsEulaApprovalStatusGetMethod(s, InstanceId);
 			return(methodObject.RunMethod());
 		}
@@ -104,6 +134,32 @@
 		public void Update(BaseDraneVioApiService s) {
 			FluidFsEulaApprovalStatus.FluidFsEulaApprovalStatusGetMethod methodObject = new FluidFsEulaApprovalStatus.FluidFsEulaApprovalStatusGetMethod(s, InstanceId);
 			CloneAttributes(methodObject.RunMethod());
+		}
+
+		/// <summary>
+		/// Updates this instance and reports how the approval changed, with a single service call.
+		/// </summary>
+		public void Update(BaseDraneVioApiService s, out ApprovalChange change) {
+			FluidFsEulaApprovalStatus.FluidFsEulaApprovalStatusGetMethod methodObject = new FluidFsEulaApprovalStatus.FluidFsEulaApprovalStatusGetMethod(s, InstanceId);
+			FluidFsEulaApprovalStatus fetched = methodObject.RunMethod();
+			// Compare while this instance still holds the earlier values.
+			change = CompareApproval(fetched);
+			CloneAttributes(fetched);
+		}
+
+		private ApprovalChange CompareApproval(FluidFsEulaApprovalStatus fetched)
+		{
+			bool isApproved = fetched.Approved;
+			if (Approved != isApproved)
+			{
+				return(isApproved ? ApprovalChange.Granted : ApprovalChange.Withdrawn);
+			}
+			// The approver only matters while there is an approval.
+			if (isApproved && !HasSameApprover(fetched))
+			{
+				return(ApprovalChange.ApproverChanged);
+			}
+			return(ApprovalChange.None);
 		}
 
 		public DraneVioApiObjectInstance<FluidFsEulaApprovalStatus> GetInstance()
